Copying a local file or folder always replaces files that already exist at the target. When a user copies a folder into one that already holds some of the same files, changes made there are lost, and there is no way to ask for only the missing files. Callers should be able to request a copy that keeps existing target files. Copies that do not ask for this must behave as they do today.

Today CopyObjectAsync calls File.Copy with overwrite fixed to true, and CopyDirectory does the same for every file in the tree. The comment above CopyDirectory says what follows: copying into an existing folder merges the two, and files with the same name are overwritten. That is a reasonable default, but the caller has no say in it. Someone who wants to fill in what is missing in a half-complete target has to accept that everything already there gets replaced.

The choice belongs in an overload of CopyObjectAsync that takes an overwrite flag. The existing four-argument method passes true to it. I don't want an optional parameter on the existing method, because that method probably implements a member of the storage interface, and a method with an extra parameter, even an optional one, no longer matches that member. The storage router also calls it with exactly four arguments, and those calls keep binding to the same method with the same result.

Passing false straight to File.Copy is not enough. It throws when the target exists, so a folder copy would stop at the first shared name and the files after it would never be reached. The copy has to skip such a file and carry on. I put that rule in one small helper, CopyFile, used for a single file as well as for files in a tree, so the flag means the same in both cases. CopyDirectory hands the flag down when it recurses; otherwise nested folders would not follow it.

Take a source D:\a with x.txt and y.txt, and a target D:\b that has its own x.txt. Under the present lines, copying D:\a to D:\b replaces x.txt and adds y.txt. With overwrite set to false, D:\b\x.txt keeps its content and y.txt is added. With true, or with the four-argument call, the result is the same as now. For a single file, copying D:\a\x.txt to D:\b\x.txt with false leaves the target alone and completes without an error.

The check is on the name only. A target file that was cut off partway through an earlier copy counts as existing and stays as it is, so this mode does not repair damaged files, and the comment should say so. If a file appears between the check and the copy, File.Copy still receives false and throws, so nothing gets replaced by accident. A source that is neither a file nor a folder is still ignored. Tests should pin down a shared name and a missing name at the top level and in a nested folder with the flag off, the single-file case, and the four-argument call still overwriting.

@@ -212,23 +212,39 @@
         /// </summary>
         public Task CopyObjectAsync(ConnectionProfile connection, string containerName, string oldKey, string newKey)
         {
-            // File.Copy is called with overwrite set to true, so an existing file at newKey is
-            // replaced.
-            if (File.Exists(oldKey)) File.Copy(oldKey, newKey, true);
-            else if (Directory.Exists(oldKey)) CopyDirectory(oldKey, newKey);
+            return CopyObjectAsync(connection, containerName, oldKey, newKey, true);
+        }
+
+        /// <summary>
+        /// Copies like the overload above, but lets the caller choose what happens to existing
+        /// target files. When overwrite is false they are kept and only missing files are copied;
+        /// a file counts as existing by its name alone, even if its content is incomplete.
+        /// </summary>
+        public Task CopyObjectAsync(ConnectionProfile connection, string containerName, string oldKey, string newKey, bool overwrite)
+        {
+            if (File.Exists(oldKey)) CopyFile(oldKey, newKey, overwrite);
+            else if (Directory.Exists(oldKey)) CopyDirectory(oldKey, newKey, overwrite);
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Copies all files and then recurses into each subfolder. Because the target is created
         /// only when missing, copying into an existing folder merges the two: files with the same
-        /// name are overwritten and other files in the target stay.
-        /// </summary>
-        private static void CopyDirectory(string source, string target)
+        /// name are overwritten or kept, as overwrite says, and other files in the target stay.
+        /// </summary>
+        private static void CopyDirectory(string source, string target, bool overwrite)
         {
             Directory.CreateDirectory(target);
-            foreach (var file in Directory.GetFiles(source)) File.Copy(file, Path.Combine(target, Path.GetFileName(file)), true);
-            foreach (var dir in Directory.GetDirectories(source)) CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)));
+            foreach (var file in Directory.GetFiles(source)) CopyFile(file, Path.Combine(target, Path.GetFileName(file)), overwrite);
+            foreach (var dir in Directory.GetDirectories(source)) CopyDirectory(dir, Path.Combine(target, Path.GetFileName(dir)), overwrite);
+        }
+
+        private static void CopyFile(string source, string target, bool overwrite)
+        {
+            // File.Copy throws on an existing target when overwrite is false, which would end a
+            // folder copy early, so such a file is skipped here.
+            if (!overwrite && File.Exists(target)) return;
+            File.Copy(source, target, overwrite);
         }
 
         public Task MoveObjectAsync(ConnectionProfile connection, string containerName, string oldKey, string newKey)
